After a win the board selection moves on to the next level, even if that level was finished long ago. A player who replays an early level then has to search the board by hand for the place where their progress really stopped. The save data should be able to move the selection to an open level that is still to be completed, and to say beforehand whether there is one, so a menu can offer "continue" only when it makes sense. It should also answer whether a given level is completed. Existing saves and the present behaviour after a win must stay as they are.

The save keeps a single board selection, CurrentLevelNum, and its comment states the rule: a win moves it on to the next level. That suits a player going through the game for the first time. It does not suit a replay, because the next level by number is then usually one that is already done. Nothing around the property offers another way to move the selection; its setter takes whatever number the caller has worked out.

The information for a better answer is already there. IsLevelOpen looks up the record of the level before and checks its IsCompleted, so the save knows both what is open and what is finished. What is missing is the combination, an open level that is not completed yet, and a plain question for completion by level number. Today that check exists only as a null test plus a flag read inside IsLevelOpen, so a menu that wants the same answer has to fetch the record and repeat both steps.

I considered making the win itself skip completed levels. That would change what every present caller gets: after a replayed win the selection would land somewhere else, and GameController copies CurrentLevelNum into a field of its own. A separate operation, SelectUnfinishedLevel, leaves the rule in the comment true and lets the menu decide when jumping ahead is wanted. I extend the comment on CurrentLevelNum so it names both ways in which the selection moves.

The search could simply start at level 0 and take the first match, but that is wrong when completion has gaps. The controller completes 13 and 14 directly, and the tests play levels 1 and 2 on a save where the tutorial was probably never finished. Starting from the bottom would send such a player back to the tutorial although they are already past it. So I start at the selected level, go upwards, and wrap round to the tutorial only when nothing above qualifies.

Take a save with levels 0 to 8 completed and a player who wins level 3 again. The selection becomes 4, and under the present lines it stays there until somebody assigns another number. With the new method the search starts at 4, passes over 4 to 8 because they are completed, and reaches 9. Level 9 is open because 8 is completed, and it is not completed itself, so CurrentLevelNum becomes 9 and the method returns true.

At the other end, take a save with every level from 0 to 20 completed and 20 selected. The search visits 20, wraps to 0, runs through 19 and finds nothing. SelectUnfinishedLevel returns false and the selection remains 20. HasUnfinishedLevel gives the same answer without touching the selection, which is what a menu needs to decide whether to show a continue entry at all. Both go through one private search, so they cannot disagree.

The selection can also hold a workshop item id, which lies outside the board range. Feeding such an id into the wrap-around would give an arbitrary starting slot, and a negative one could even yield a negative level number. I therefore check the range first and start from 0 for anything that is not a board level. With a selection of 5000 and levels 0 to 2 completed, the result is level 3.

IsLevelCompleted takes over the null test and flag read from IsLevelOpen, which now asks it about levelNumber - 1. The result is the same for every input: a missing record still means not completed, and so not open. A workshop level has no record and reports false, which the comment on the new method says. I keep the search itself private, so NO_LEVEL_NUM never leaks to callers as a number they might assign.

Saved data needs care, because the class carries a SAVE_VERSION and players have files on disk. Everything I add is a constant or a method; no instance field is introduced, so what gets written stays the same and SAVE_VERSION can stay at 1. The answer is derived from the completion records each time, which also means it cannot go stale after a level is completed. At most 21 slots are visited, each with a couple of short list lookups, so there is no reason to store it.

A test should pin down the replay case ending on 9, the fully completed save that returns false and keeps 20, and the workshop id that falls back to the bottom of the board. It should also play levels 1 and 2 on a fresh save and expect 3 rather than 0, since that fixes the search direction. One thing remains for whoever wires up the menu: because GameController holds its own copy of CurrentLevelNum, that copy probably has to be refreshed after SelectUnfinishedLevel succeeds.

@@ -14,6 +14,7 @@
 	{
 		private const int SAVE_VERSION = 1;
 		private const int LAST_LEVEL_NUM = 20;
+		private const int NO_LEVEL_NUM = -1;
 
 		private static readonly Dictionary<int, LevelManager.Levels> levelTable = new Dictionary<int, LevelManager.Levels>
 		{
@@ -51,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// The level selected on the board; a win moves it on to the next level.
+		/// The level selected on the board; a win moves it on to the next level, SelectUnfinishedLevel
+		/// to an open level that is still to be completed.
 		/// </summary>
 		public int CurrentLevelNum
 		{
@@ -117,6 +119,15 @@
 			return FindLevelData(playedLevelNum);
 		}
 
+		/// <summary>
+		/// False for a workshop level, which has no record.
+		/// </summary>
+		public bool IsLevelCompleted(int levelNumber)
+		{
+			SaveGameLevelData levelData = FindLevelData(levelNumber);
+			return levelData != null && levelData.IsCompleted;
+		}
+
 		public void CompleteLevel(int levelNumber)
 		{
 			SaveGameLevelData levelData = FindLevelData(levelNumber);
@@ -149,8 +160,7 @@
 			{
 				return true;
 			}
-			SaveGameLevelData previous = FindLevelData(levelNumber - 1);
-			return previous != null && previous.IsCompleted;
+			return IsLevelCompleted(levelNumber - 1);
 		}
 
 		public bool IsLevelOpen(LevelManager.Levels level)
@@ -166,6 +176,49 @@
 		}
 
 		/// <summary>
+		/// True while there is an open level that is still to be completed.
+		/// </summary>
+		public bool HasUnfinishedLevel()
+		{
+			return FindUnfinishedLevelNum() != NO_LEVEL_NUM;
+		}
+
+		/// <summary>
+		/// Selects an open level that is still to be completed. Returns false and keeps the selection
+		/// when there is none.
+		/// </summary>
+		public bool SelectUnfinishedLevel()
+		{
+			int levelNumber = FindUnfinishedLevelNum();
+			if (levelNumber == NO_LEVEL_NUM)
+			{
+				return false;
+			}
+			currentLevelNum = levelNumber;
+			return true;
+		}
+
+		/// <summary>
+		/// Searches from the selected level upwards, then on from the tutorial. With a workshop level
+		/// selected the search starts at the tutorial.
+		/// </summary>
+		private int FindUnfinishedLevelNum()
+		{
+			bool isBoardLevel = currentLevelNum >= 0 && currentLevelNum <= LAST_LEVEL_NUM;
+			int firstLevelNum = isBoardLevel ? currentLevelNum : 0;
+			int levelCount = LAST_LEVEL_NUM + 1;
+			for (int i = 0; i < levelCount; i++)
+			{
+				int levelNumber = (firstLevelNum + i) % levelCount;
+				if (IsLevelOpen(levelNumber) && !IsLevelCompleted(levelNumber))
+				{
+					return levelNumber;
+				}
+			}
+			return NO_LEVEL_NUM;
+		}
+
+		/// <summary>
 		/// The level prefab of CurrentLevelNum; a workshop item id gives CustomLevel.
 		/// </summary>
 		public LevelManager.Levels GetLevel()
